When an export is rejected because port types carry more than one interface, the user learns about only one of them. The multiport check stops at the first offending port type, and a group export stops at the first failing entity. A model with several multiports therefore has to be fixed and exported again and again, one message per attempt. A single check should name every offending port type in the entity or group being exported, each exactly once however often it is used. Which exports pass or fail must not change, and name-collision checking stays as it is.

The multiport check is built to return a single answer. The recursive search hands back one PortType or null, and each level passes the first non-null result straight up. ValidateMultiports then submits one MultiportAbortMessage for that port type and returns false. ValidateGroup adds another early exit on top, because it leaves its loop as soon as one entity fails.

That is enough to decide whether an export may go ahead, but it is a poor report. The person reading the message has to split the interfaces of one port type, export again, and only then hear about the next one. The number of attempts grows with the number of multiports, although the model already holds everything needed to list them all at once.

The cause is the return type rather than the traversal. The order of the walk is sensible: a composition looks at its own assembly ports before its parts, and a library folder goes through atomic types, compositions, adapter types and then subfolders. What has to go is the habit of treating a found port type as a reason to stop. I therefore want the walk to collect results and to leave reporting and the pass or fail decision until it is finished.

The cheapest step would be to keep ValidateMultiports as it stands and let ValidateGroup remember a failure while continuing its loop. That gives one message per entity, which still hides the second multiport inside a single composition, and it can name the same port type twice when two entities share it. Returning a list from each recursive call would work, but every level would then have to merge lists and remove duplicates. One object handed down through the recursion is simpler, and it lets a whole group share the same memory.

That object is a small private nested class, MultiportSearch. It holds the port types found so far, in order, and a record of the entities already searched. I prefer it to fields on PreValidator, because AutosarExportPlugin creates its validator with new PreValidator(this) and exposes that instance through a property, so state kept on the validator could leak from one check into the next. A fresh search per Validate or ValidateGroup call cannot do that.

Duplicates need care once the walk no longer stops. A port type is typically referenced by ports on several components, and today the early exit hides that. AddPortType keeps a port type only if the list does not already contain it. A linear Contains is acceptable because the list holds only offending port types, which should be few. Keeping a list also preserves discovery order, so the first message is the one the user gets today and any others follow it.

Remembering searched entities solves a related problem. A component type can be used by many parts, and it can be reached both through a folder and through a composition in that folder. Without the record, a full walk would search such a type once per use, and nested compositions would multiply that. TryEnter returns true only the first time an entity is seen. Skipping later visits loses nothing, because the first visit has already added everything below that entity. It also means a composition that somehow contains itself ends the walk instead of recursing without limit.

Using a dictionary brings one new hazard: a null key throws. At present a null entity falls through all the type tests and yields null, meaning no multiport. I keep that outcome by returning from CollectMultiports before the dictionary is consulted. Null port lists are still ignored, and so are parts whose component type does not resolve, since the check in front of the recursive call stays in place.

Take a composition whose own ports use port types P1 with two interfaces and P2 with three, plus one part whose atomic type has a port of type P3 with two interfaces. Under the present lines the search over the composition's own ports returns P1, the composition returns it at once, one message is submitted and the result is false. Under the new lines P1 and P2 are added from the composition's ports, the part's type is then searched and adds P3, three messages are submitted in that order, and the result is still false.

Now take a group of two atomic components that both have a port of type P1, where the second also has one of type P2, and both port types list two interfaces. Today the group stops after the first component and reports P1 alone. With a shared search the first component adds P1, the second finds P1 already present and adds P2, and the user sees exactly two messages. If neither port type had more than one interface, nothing would be collected and both versions would return true without a message.

The verdict cannot shift. The old search returned a port type exactly when the walk reached one whose Interfaces.Count is greater than one, and the new walk covers the same ports with the same comparison. The return value is true only if the collected list is empty. The cost of an accepted export hardly changes either, because a search that finds nothing already has to visit everything. Only a rejected export does more work than before, and that extra work is what produces the complete report.

What callers do notice is that one check may submit several abort messages instead of one. Each is built exactly as now, with the same message class and the same encoded link to its port type, so the user can presumably still jump to each culprit. I assume SubmitDisplay copes with repeated calls and does not block on each message, which still has to be confirmed. I also rely on entities comparing by identity, as they probably do; if the same port type could appear as two unequal objects, it would be reported twice.

The comments need to follow the behaviour. The file header says that the first offending port type is reported and that both checks stop at the first failure, and the ValidateGroup summary promises at most one abort message. All three statements become false, as does the remark in the folder search that the first multiport ends it. After the change only the name-collision check stops early, and the header should say exactly that. I leave that check alone, since it answers a different question and nothing here depends on it.

A test should pin down the set and order of submitted messages as well as the boolean. The useful cases are a composition with several multiports on its own ports and inside its parts, a folder whose atomic types and subfolders each contribute one, and a group in which two entities share a port type. A port type with exactly one interface must stay silent, and a null entity must still pass. Running the same validator twice on a failing entity should give the full set of messages both times, which guards against state surviving between checks.

@@ -1,12 +1,13 @@
 /*
  * Checks entities before an AUTOSAR export for two problems: port types that carry more than one
  * interface, and AUTOSAR paths that would clash. Validate and ValidateGroup run only the multiport
- * check, which reports the first offending port type through MessageForwarder and fails. The
+ * check, which reports every offending port type once through MessageForwarder and then fails. The
  * name-collision check walks the owned-entity tree of each exported entity and registers each path
  * plus name in one shared ConflictNode. How far it follows parts, internal behaviours and
- * implementations depends on the parent plugin's ExportDepth. Both checks stop at the first
- * failure.
+ * implementations depends on the parent plugin's ExportDepth. Only the name-collision check stops
+ * at its first failure.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.AutosarExport.Messages;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems;
@@ -33,32 +34,80 @@
     /// </summary>
     private AutosarExportPlugin parent;
 
+    /// <summary>
+    /// State of one multiport check, shared by all entities that the check covers. A new instance
+    /// is used for every check, so nothing is carried over to the next one.
+    /// </summary>
+    private class MultiportSearch
+    {
+      private List<PortType> portTypes = new List<PortType>();
+      private Dictionary<EntityBase, bool> searchedEntities = new Dictionary<EntityBase, bool>();
+
+      /// <summary>
+      /// The multiports found so far, in the order in which the search reached them.
+      /// </summary>
+      public List<PortType> PortTypes
+      {
+        get { return portTypes; }
+      }
+
+      /// <summary>
+      /// Returns true only on the first call for an entity. A component type can be used by many
+      /// parts, but its ports need to be searched just once.
+      /// </summary>
+      public bool TryEnter(EntityBase entity)
+      {
+        if (searchedEntities.ContainsKey(entity))
+        {
+          return false;
+        }
+
+        searchedEntities.Add(entity, true);
+        return true;
+      }
+
+      /// <summary>
+      /// Keeps a multiport unless it was already found through another port.
+      /// </summary>
+      public void AddPortType(PortType portType)
+      {
+        if (!portTypes.Contains(portType))
+        {
+          portTypes.Add(portType);
+        }
+      }
+    }
+
     public PreValidator(AutosarExportPlugin p)
     {
       parent = p;
     }
 
 
+    /// <summary>
+    /// Searches the whole entity before reporting, so one run names all of its multiports.
+    /// </summary>
     public override bool Validate(EntityBase entityToExport)
     {
-      return ValidateMultiports(entityToExport);
-    }
-
-    /// <summary>
-    /// Stops at the first failing entity, so a group yields at most one abort message even if
-    /// several entities contain multiports.
+      MultiportSearch search = new MultiportSearch();
+      CollectMultiports(entityToExport, search);
+
+      return ReportMultiports(search);
+    }
+
+    /// <summary>
+    /// Searches every entity of the group before reporting. The entities share one search, so a
+    /// port type used by several of them is still reported only once.
     /// </summary>
     public override bool ValidateGroup(ExportGroupInformation groupExport)
     {
+      MultiportSearch search = new MultiportSearch();
       foreach (EntityBase entity in groupExport.EntityList)
       {
-        if (!ValidateMultiports(entity))
-        {
-          return false;
-        }
-      }
-
-      return true;
+        CollectMultiports(entity, search);
+      }
+
+      return ReportMultiports(search);
     }
 
     internal bool ValidateNameCollisions(EntityBase entity)
@@ -198,38 +247,45 @@
 
 
 
-    private bool ValidateMultiports(EntityBase entityToExport)
-    {
-      PortType erroredPort = ValidateMultiportsInternal(entityToExport);
-
-      // Only the first multiport found is reported, with a link encoded so the message can point
-      // at that port type.
-      if (erroredPort != null)
+    /// <summary>
+    /// Submits one abort message for each multiport of a finished search. Returns true if the
+    /// search found none.
+    /// </summary>
+    private bool ReportMultiports(MultiportSearch search)
+    {
+      // Each message gets its own encoded link, so it can point at the port type it is about.
+      foreach (PortType erroredPort in search.PortTypes)
       {
         MessageForwarder.SubmitDisplay(new MultiportAbortMessage(erroredPort,
           MessageForwarder.EncodeParameterLinkInfo("entity", erroredPort)));
-        {
-          return false;
-        }
-      }
-
-      return true;
-    }
-
-    private PortType ValidateMultiportsInternal(EntityBase entityToExport)
-    {
+      }
+
+      return search.PortTypes.Count == 0;
+    }
+
+    /// <summary>
+    /// Adds all multiports of the entity, and of the component types and folders below it, to the
+    /// search.
+    /// </summary>
+    private void CollectMultiports(EntityBase entityToExport, MultiportSearch search)
+    {
+      // A null entity has no multiports, and an entity searched before has nothing new to add.
+      if (entityToExport == null || !search.TryEnter(entityToExport))
+      {
+        return;
+      }
+
       if (entityToExport is AtomicSoftwareComponentType)
       {
         // An atomic component is checked only on its own assembly ports, with no recursion.
-        return HasMultiports((entityToExport as SoftwareComponentType).AssemblyPorts);
+        CollectFromPorts((entityToExport as SoftwareComponentType).AssemblyPorts, search);
+        return;
       }
 
       if (entityToExport is CompositionType)
       {
         CompositionType cmp = entityToExport as CompositionType;
-        PortType port = HasMultiports(cmp.AssemblyPorts);
-        if (port != null)
-          return port;
+        CollectFromPorts(cmp.AssemblyPorts, search);
 
         // Child parts whose component type cannot be resolved are skipped; resolved types are
         // searched recursively, so nested compositions are covered.
@@ -237,9 +293,7 @@
         {
           if (child.CheckGetSoftwareComponentEntityType())
           {
-            port = ValidateMultiportsInternal(child.SoftwareComponentEntityType);
-            if (port != null)
-              return port;
+            CollectMultiports(child.SoftwareComponentEntityType, search);
           }
         }
       }
@@ -247,55 +301,36 @@
       if (entityToExport is LibraryFolder)
       {
         LibraryFolder lib = entityToExport as LibraryFolder;
-        PortType port = null;
         // Folder contents are searched in a fixed order (atomic, composition, adapter types, then
-        // subfolders), and the first multiport found ends the search.
+        // subfolders), which is also the order in which their multiports are reported.
         foreach (SoftwareComponentType child in lib.AtomicSoftwareComponentTypes)
         {
-          port = ValidateMultiportsInternal(child);
-          if (port != null)
-          {
-            return port;
-          }
+          CollectMultiports(child, search);
         }
 
         foreach (SoftwareComponentType child in lib.CompositionTypes)
         {
-          port = ValidateMultiportsInternal(child);
-          if (port != null)
-          {
-            return port;
-          }
+          CollectMultiports(child, search);
         }
 
         foreach (SoftwareComponentType child in lib.AdapterSoftwareComponentTypes)
         {
-          port = ValidateMultiportsInternal(child);
-          if (port != null)
-          {
-            return port;
-          }
+          CollectMultiports(child, search);
         }
 
         foreach (LibraryFolder child in lib.ChildLibraryFolders)
         {
-          port = ValidateMultiportsInternal(child);
-          if (port != null)
-          {
-            return port;
-          }
-        }
-      }
-
-      return null;
-    }
-
-
-    private PortType HasMultiports(IAssemblyPortList list)
+          CollectMultiports(child, search);
+        }
+      }
+    }
+
+
+    private void CollectFromPorts(IAssemblyPortList list, MultiportSearch search)
     {
       // A null port list is treated as having no multiports.
       if (list == null)
-        return null;
+        return;
 
       foreach (AssemblyPortPart part in list)
       {
@@ -304,11 +339,9 @@
           // A port type listing more than one interface counts as a multiport; parts whose port
           // type cannot be resolved are ignored.
           if (part.PortEntityType.Interfaces.Count > 1)
-            return part.PortEntityType;
-        }
-      }
-
-      return null;
+            search.AddPortType(part.PortEntityType);
+        }
+      }
     }
   }
 }
